When an exception chain that gets wrapped already contains a NonSerializableException, for example one that was deserialized earlier, the details of the real failure are lost at that level. OriginalMessage then holds the generic "Unable to serialize original exception" text, and OriginalExceptionType names NonSerializableException itself. Wrapping such an exception again should preserve the five Original values it already carries, at every level of the chain, and the message stored in the base exception data should follow the same rule. A NonSerializableException that carries no details, and every other exception, should be wrapped as today. The serialized value names must not change.

The internal constructor treats every exception alike. It reads Message, StackTrace, the type's FullName, Source and HelpLink from originalException, and it does the same for each InnerException by calling itself recursively. That is right for ordinary exceptions, but it goes wrong when one of them is already a NonSerializableException.

The cause is the Message override in this class. Its getter always returns the fixed text that starts with "Unable to serialize original exception", so reading Message from an existing wrapper never yields the real message. The type name has the same problem, because GetType() on a wrapper gives NonSerializableException. StackTrace, Source and HelpLink likewise describe the wrapper object and not the failure it stands for. The real values sit in the wrapper's own Original properties, and the constructor never looks at them.

This situation is easy to reach, because the class is meant to survive serialization. A deserialized wrapper can become the inner exception of another exception, and if that outer exception is then wrapped, the recursion reaches the old wrapper. NonSerializableExceptionFactory creates wrappers conditionally with new NonSerializableException(exception). Even if its condition lets a lone wrapper through untouched, which I would have to check, it probably cannot protect a wrapper that sits deeper in a chain. The constructor visits every level, so the fix belongs there.

Take an outer exception whose InnerException is a wrapper with OriginalMessage "disk full" and OriginalExceptionType "System.IO.IOException". Under the present lines, the new inner level gets the fixed text as OriginalMessage and the full name of NonSerializableException as OriginalExceptionType, so "disk full" is gone. Under the new lines, that level gets "disk full" and "System.IO.IOException", along with the stack trace, source and help link that the old wrapper carried. The outer level is an ordinary exception and is still filled from its own properties.

I considered reusing the existing wrapper object as the inner exception instead of building a new one. That would keep its values, but everything beneath it would then escape the recursion, and the documented behaviour is that every level is replaced. Copying the values keeps that rule: the wrapper's own InnerException still goes through the same constructor. Wrapping the same chain repeatedly therefore gives the same details each time.

The parameterless constructor is the edge case to watch. An instance made that way has null in every Original property, and copying those nulls would be worse than what happens now. I use OriginalExceptionType to tell the two cases apart, because the wrapping constructor always fills it from GetType().FullName. When it is null, the instance describes nothing, so GetDetailsCarrier returns null and the instance is wrapped like any other exception: OriginalMessage becomes the fixed text, as it does today. If a carrier has a type name but a null OriginalStackTrace, the null is copied, since it most likely means that the original was never thrown. The wrapper's own trace would be misleading under that name.

The message passed to the base constructor needs the same treatment. For an ordinary exception it is the original message, so for a carrier it should be the carried message and not the fixed text. The only visible effect is on the base data, because the Message override hides that value from anyone reading the property. If the carried message is null, the base call falls back to originalException.Message, which is what it receives now.

Neither the set of serialized values nor their names need to change, because only the contents of existing properties differ. ExceptionExtensions keeps the class name NonSerializableException in a constant, probably to recognise these objects by name, and the wrapper's own class stays the same. If any code there expects OriginalExceptionType to name the wrapper class for nested wrappers, that still has to be checked, although relying on it would be odd. The comments on the constructor and on OriginalMessage should state the new rule, since the fixed Message text makes it far from obvious.

A test should wrap an exception whose inner exception is a filled wrapper and compare all five Original values at the inner level with those of that wrapper. A second test should place two wrappers in one chain, to show that each level keeps its own details. A third should wrap an instance from the parameterless constructor and expect the fixed text as OriginalMessage and the wrapper's type name as OriginalExceptionType. An ordinary exception with one ordinary inner exception should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of an exception whose chain cannot be serialized, as strings that survive
  * serialization. The internal constructor copies message, stack trace, type name, source and help
- * link and wraps the inner chain recursively; GetObjectData and the serialization constructor
- * write and read the same five values.
+ * link and wraps the inner chain recursively; a level that is already a NonSerializableException
+ * with details passes on the five values it carries. GetObjectData and the serialization
+ * constructor write and read the same five values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +19,34 @@
         /// Example: an exception with one inner exception becomes a NonSerializableException whose
         /// InnerException is another NonSerializableException, so every level is replaced,
         /// serializable or not.
+        /// A level that is already a NonSerializableException with details is replaced too, but its
+        /// Original values are taken over, so the description of the real failure is not lost.
         /// </summary>
         internal NonSerializableException(Exception originalException)
-            : base(originalException.Message,
+            : base(GetDetailsCarrier(originalException)?.OriginalMessage ?? originalException.Message,
                 originalException.InnerException != null
                     ? new NonSerializableException(originalException.InnerException)
                     : null)
         {
             _originalException = originalException;
-            OriginalMessage = _originalException.Message;
-            OriginalStackTrace = _originalException.StackTrace;
-            OriginalExceptionType = originalException.GetType().FullName;
-            OriginalSource = originalException.Source;
-            OriginalHelpLink = originalException.HelpLink;
+
+            var carrier = GetDetailsCarrier(originalException);
+            if (carrier != null)
+            {
+                OriginalMessage = carrier.OriginalMessage;
+                OriginalStackTrace = carrier.OriginalStackTrace;
+                OriginalExceptionType = carrier.OriginalExceptionType;
+                OriginalSource = carrier.OriginalSource;
+                OriginalHelpLink = carrier.OriginalHelpLink;
+            }
+            else
+            {
+                OriginalMessage = _originalException.Message;
+                OriginalStackTrace = _originalException.StackTrace;
+                OriginalExceptionType = originalException.GetType().FullName;
+                OriginalSource = originalException.Source;
+                OriginalHelpLink = originalException.HelpLink;
+            }
         }
 
         public NonSerializableException(SerializationInfo info, StreamingContext context)
@@ -43,8 +59,23 @@
             OriginalHelpLink = info.GetString("OriginalHelpLink");
         }
 
+        /// <summary>
+        /// Leaves all Original values null, so the instance has no details to pass on.
+        /// </summary>
         public NonSerializableException()
         {
+        }
+
+        /// <summary>
+        /// Returns the exception as a NonSerializableException if it already describes an original
+        /// exception, otherwise null. An instance without OriginalExceptionType describes nothing
+        /// and is wrapped like any other exception.
+        /// </summary>
+        private static NonSerializableException GetDetailsCarrier(Exception exception)
+        {
+            return exception is NonSerializableException carrier && carrier.OriginalExceptionType != null
+                ? carrier
+                : null;
         }
 
         /// <summary>
@@ -70,6 +101,10 @@
             get => "Unable to serialize original exception. See OriginalMessage, OriginalStraceTrace and OriginalExceptionType for further details.";
         }
 
+        /// <summary>
+        /// For an instance built from another NonSerializableException with details, this is the
+        /// OriginalMessage of that instance and not the fixed text above.
+        /// </summary>
         public virtual string OriginalMessage { get; protected set; }
         public virtual string OriginalStackTrace { get; protected set; }
         public virtual string OriginalExceptionType { get; protected set; }
